The opening helper in the referee tests can only lay out a game for seats 0 and 1, although a real game has more players. Rules that only show with a third seat therefore cannot be set up with it: who plays after seat 1, and whose card is taken when two builders stand by the robber. Please let the opening serve larger games too, keeping the two-seat layouts exactly as they are. Then cover a three-seat game: the turn goes round all seats back to the first, and only the chosen builder loses a card to the roller.

Start walks a literal array of four pairs: seat 0 with corners[0], seat 1 with corners[1], seat 1 with corners[2] and seat 0 with corners[3]. The seat numbers are written into the code, so the helper describes a two-seat opening and nothing else, and the header comment says the same with its order 0, 1, 1, 0. The parameter is an open-ended params int[], though, which suggests more freedom than the body gives.

This matters because two seats hide some mistakes. With two players, "the next seat" and "the other seat" are the same thing, so a turn that merely flips between 0 and 1 looks right. Likewise a roller who robs in a two-seat game has one possible victim, so nothing shows whether the master honours the seat named in the action or simply takes from whichever builder it finds first. A third seat separates these cases.

The opening runs up the seats and then back down, and the position in the list already says whose village it is: the smaller of the distance from the front and the distance from the back. For the four corners 0, 20, 40, 53 that gives seats 0, 1, 1, 0, the same pairs as now. For six corners the present code would give the third corner to seat 1, the fourth to seat 0 and silently ignore the last two; the new rule gives 0, 1, 2, 2, 1, 0. I prefer this to a separate seat-count parameter, because the count is always half the corners and a second number could disagree with it. It also keeps every existing call as it is written.

Six villages need corners that are not neighbours. I could type in six more numbers, but the robber case wants two of them on a hexagon picked at run time, and a fixed list could collide with it. So I want a small helper that starts from the corners a test insists on and fills up from corner 53 downwards, passing over any corner that has a chosen one at either end of one of its sides. Both ends of a side include the corner itself, so a corner already chosen is passed over by the same check. With 54 corners and only six wanted, the search finishes long before it runs out.

For the robbery I choose a hexagon where the robber does not already stand, and give its top corner to seat 1 and its bottom corner to seat 2. Every other corner of that hexagon neighbours one of those two, so the filling cannot put another village there. The two candidates are then exactly seats 1 and 2.

The hands are set so that the result is readable. Seat 0 holds nothing, seat 1 holds two cards in the third slot and seat 2 holds three in the second. None is large enough to call for a discard, so the seven should lead directly to action type 11. After robbing seat 2 the hands must be one card in the second slot for seat 0, two left there for seat 2, and seat 1 unchanged. Taking from seat 1 instead would put a card in the third slot, so the wrong victim is visible from the roller's hand alone. I also check that all three scores are 2 after the opening, so a refused start village fails early rather than as a puzzling robbery.

The turn case rolls an 8 for seats 0, 1, 2 and 0 in order, checks that the master then asks that same seat for action type 6, and ends the turn. If the turn went back to 0 after seat 1, the third pass would fail.

What rests on inference is that the master follows the same up-and-down opening for three seats; it probably does, since that is the natural extension of 0, 1, 1, 0, and the score check pins it. The comments on Start and in the header name only the two-seat order, so both need to describe the general one.

@@ -3,7 +3,8 @@
  * user's seat by clicking whatever button or prompt is showing until the game-over view appears.
  * The second calls GameMaster directly and captures each message it sends as a MessageBean.
  * Referee builds a master, Act feeds it one seat's action as a code 301 message, Asked reads its
- * latest code 201 request, and Start lays the opening villages and roads in seat order 0, 1, 1, 0.
+ * latest code 201 request, and Start lays the opening villages and roads up the seats and back
+ * down: 0, 1, 1, 0 for two seats and 0, 1, 2, 2, 1, 0 for three.
  * Dice reseeds UnityEngine.Random so the master's next roll has a chosen sum, so it has to come
  * right before the roll action.
  */
@@ -216,12 +217,22 @@
         /// </summary>
         static ServerPlayerActionBean Asked(List<MessageBean> sent) => JsonMapper.ToObject<ServerPlayerActionBean>(sent.Last(m => m.code == 201).body);
 
-        /// <summary>Two seats put their start villages on those corners, each with a road beside it: seat 0, seat 1, seat 1, seat 0.</summary>
+        /// <summary>Those corners first, then further ones up to that count, no two of them joined by a side.</summary>
+        static List<int> Apart(int count, params int[] corners)
+        {
+            var apart = corners.ToList();
+            // A side's corners include the one looked at, so a corner already taken is passed over too.
+            for (int c = 53; apart.Count < count; c--)
+                if (GameControl.cornerSides[c].All(s => GameControl.sideCorners[s].All(n => !apart.Contains(n)))) apart.Add(c);
+            return apart;
+        }
+
+        /// <summary>The seats put their start villages on those corners, two for each seat, each with a road beside it: from seat 0 up, then back down to seat 0.</summary>
         static void Start(GameMaster master, params int[] corners)
         {
-            // corners[0] and corners[3] are seat 0's first and second villages, and corners[1] and
-            // corners[2] are seat 1's, so the pairs follow the opening's 0, 1, 1, 0 order.
-            foreach (var (seat, corner) in new[] { (0, corners[0]), (1, corners[1]), (1, corners[2]), (0, corners[3]) })
+            // The first and the last corner are seat 0's, the second and the last but one seat 1's,
+            // and so on inwards: 0, 1, 1, 0 for four corners, 0, 1, 2, 2, 1, 0 for six.
+            foreach (var (seat, corner) in corners.Select((c, i) => (System.Math.Min(i, corners.Length - 1 - i), c)))
             {
                 Act(master, seat, "\"actionType\":3,\"position\":" + corner);
                 // Action type 5 puts the road on the first side of that corner that the master
@@ -333,6 +344,30 @@
         }
 
         [Fact]
+        public void OfTwoBuildersByTheRobberOnlyTheChosenOneIsRobbed()
+        {
+            var (master, sent) = Referee(3);
+            // seat 1 on the top and seat 2 on the bottom corner of a hexagon the robber can move to; the rest off it
+            int h = Enumerable.Range(0, 9).First(i => i != master.robberStay);
+            var c = Apart(6, GameControl.hexagonCorners[h][0], GameControl.hexagonCorners[h][3]);
+            Start(master, c[2], c[0], c[1], c[3], c[4], c[5]);
+            Assert.Equal((2, 2, 2), (master.playerBeans[0].score, master.playerBeans[1].score, master.playerBeans[2].score));
+            // Small hands, so the seven asks for no discard; each builder holds a type of his own.
+            master.playerBeans[0].resource = new List<int> { 0, 0, 0, 0, 0 };
+            master.playerBeans[1].resource = new List<int> { 0, 0, 2, 0, 0 };
+            master.playerBeans[2].resource = new List<int> { 0, 3, 0, 0, 0 };
+            Dice(7);
+            Act(master, 0, "\"actionType\":2");
+            Assert.Equal((0, 11), (Asked(sent).nextSeatNum, Asked(sent).actionType));
+            Act(master, 0, "\"actionType\":11,\"position\":" + h);
+            Assert.Equal((h, 7), (master.robberStay, Asked(sent).actionType));
+            Act(master, 0, "\"actionType\":7,\"robPlayerSeat\":2");
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, master.playerBeans[0].resource);
+            Assert.Equal(new[] { 0, 0, 2, 0, 0 }, master.playerBeans[1].resource);
+            Assert.Equal(new[] { 0, 2, 0, 0, 0 }, master.playerBeans[2].resource);
+        }
+
+        [Fact]
         public void ABuildTheRulesRefuseIsNotAnsweredAndCostsNothing()
         {
             var (master, sent) = Referee(2);
@@ -367,6 +402,21 @@
             Assert.Equal((1, 4, 4), (JsonMapper.ToObject<PlayerActionBean>(sent.Last(m => m.code == 202).body).position, me.resource[0], me.resource[1]));
         }
 
+        [Fact]
+        public void TheTurnGoesRoundThreeSeatsAndBackToTheFirst()
+        {
+            var (master, sent) = Referee(3);
+            Start(master, Apart(6).ToArray());
+            foreach (int seat in new[] { 0, 1, 2, 0 })
+            {
+                // The roll is answered only on the seat's own turn, which action type 12 then ends.
+                Dice(8);
+                Act(master, seat, "\"actionType\":2");
+                Assert.Equal((seat, 6), (Asked(sent).nextSeatNum, Asked(sent).actionType));
+                Act(master, seat, "\"actionType\":12");
+            }
+        }
+
         /// <summary>That seat builds those roads, paid.</summary>
         static void Roads(GameMaster master, int seat, params int[] sides)
         {
